Looking up a language by its culture name can return outdated data for as long as the cached entry lives. Once a culture name has been looked up, changing or deleting that language through the language manager has no effect on later lookups by name: they still return the old values, or a language that no longer exists. A culture looked up before it was created stays unknown afterwards. Lookups by name should reflect every create, update and delete made through the manager in the same running application, while repeated lookups in between still avoid the database.

The lookup by culture name asks the global cache first, under the "LNGPRFX" prefix with the bare culture name as key, and queries the data-access object only when nothing comes back. Whatever the query yields is then stored under that same key. The three methods that create, update and delete a language call the data-access object and return its result, and none of them touches the cache. So the first answer for a name is also the answer after any later write.

The effect differs by operation. After a delete, the cached table still holds its row, so the lookup builds a CLanguage for something that is gone. After an update, the old column values keep coming back. The create case is easier to miss: an empty table is not null, so a name that was asked for too early is remembered as having no rows, and the lookup keeps returning null after the language exists.

Take a language with id 3 and culture name "es-ES", which nothing references. Under the present code GetLanguage("es-ES") misses, runs the query and stores a one-row table. DeleteLanguage(3) then deletes the row. The next GetLanguage("es-ES") calls GetData with "LNGPRFX" and "es-ES", receives the one-row table and returns a language with id 3. The database is not asked again until the cache itself drops the entry.

The obvious remedy is to drop the affected entry after each write, but the write methods do not know which entry that is. DeleteLanguage receives only an id. UpdateLanguage receives an id and the new code, and the name under which the old data was cached may be a different one. I would need an extra read before every write just to learn the previous name, and that read could itself race with another write.

Even with the name in hand, one language can sit under several keys. The SOAP workflow wrapper upper-cases the culture name before the lookup, while the render form handler passes the culture's Name as it is. "ES-ES" and "es-ES" can therefore be two separate entries for the same row, and dropping one would leave the other stale. The lookup code also uses only GetData and Add on the cache, and I prefer not to assume a removal call with particular semantics.

So I make the key carry a stamp that is shared by all culture-name lookups, and I replace the stamp whenever a language is written. Entries stored under the previous stamp are no longer asked for, whatever their casing and whichever language they describe. This invalidates more than strictly necessary, since a change to one language also makes the others reload once. Language maintenance is probably a rare administrative action, so one extra query per culture name is a small price.

The stamp has to be static. Callers construct a new CLanguageManager for a single lookup, so a stamp held per instance would differ on every call and defeat the cache, and a write through one manager would never be noticed by another. I also mark the field volatile, so that a request thread reading it after a write sees the new reference. Replacing a string reference is atomic, so no lock is needed.

With the stamp in place the example comes out right. The first lookup stores the table under "es-ES|" followed by the current stamp. DeleteLanguage(3) replaces the stamp once the data-access call is over. The next GetLanguage("es-ES") builds a key that has never been stored, misses, and queries the database, which no longer has the row, so the method returns null. A second lookup straight after that finds the new entry and skips the query, as repeated lookups do now.

The create case follows the same path. Suppose GetLanguage("fr-CA") runs before that language exists and an empty table is stored. CreateLanguage succeeds and the stamp changes, so the next lookup goes to the database and finds the new row. This means I can keep caching empty results, which still spares repeated queries for unknown cultures. Refusing to cache them would cure only this one case and leave updates and deletes as they are.

Concurrency is why the key is built once per lookup and used for both the read and the store. If a lookup starts, reads old data, and a write finishes before it stores the table, that table lands under the old stamp and no later lookup asks for it. Building the key again just before Add would put old data under the new stamp and bring the defect back. For the same reason the stamp changes after the write, not before it.

I change the stamp in a finally block. A data-access call can throw, for example on a timeout, although the database has already applied the statement, and keeping the old entries would then be wrong. If nothing was written, the only cost is a reload. The return values and the exceptions of the three methods pass through untouched. When the preceding check rejects the write and the method returns 0, the stamp stays as it is, because no language has changed.

For the stamp itself I choose a fresh GUID over a counter. I cannot tell from this code whether the global cache is shared between processes or outlives a restart. If it does, two processes counting from zero could reach the same number and read each other's outdated entries. With a GUID that does not happen. The drawback in such a setup is that each process fills its own entries, which costs one query per culture name and process.

There are limits to keep in mind. The stamp lives in one application domain, so another process with its own copy keeps its entries until they expire, just as today, and writes that bypass this class remain unnoticed. Entries under an old stamp occupy the cache until it evicts them, which is minor for small tables. I still have to check that nothing else in the program addresses "LNGPRFX" entries by the bare culture name. The comments claiming that the class holds no other state, and that writes do not refresh lookups, must change too.

A test should look up a name, delete the language through a second manager instance, and expect null from the next lookup. It should do the same for an update, with both "ES-ES" and "es-ES" cached beforehand, and for a create that follows a failed lookup. It should also pin that two lookups with no write between them run one query, and that a rejected create does not cause a reload. A data-access call that throws should still lead to a fresh query next time.

@@ -15,8 +15,20 @@
 	{
 		#region Attributes Definitions
 		/// <summary>
-		/// Each manager owns its own data-access instance; the class keeps no other state besides
-		/// the shared global cache.
+		/// Cache prefix of the lookups by culture name
+		/// </summary>
+		private const string LANGUAGE_CACHE_PREFIX = "LNGPRFX";
+
+		/// <summary>
+		/// Stamp that is part of the cache key of every lookup by culture name. It is replaced when
+		/// a language is written, so entries cached before the write are not asked for again.
+		/// It is static because callers create a new manager for each operation.
+		/// </summary>
+		private static volatile string languageLookupStamp = Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// Each manager owns its own data-access instance; the only other state is the lookup stamp
+		/// and the global cache, both shared by all the managers.
 		/// </summary>
 		private CLanguageManagerDA languageManagerDA = new CLanguageManagerDA(); 
 		#endregion
@@ -48,16 +60,18 @@
 		/// <returns>Culture info for the specified language from the data base</returns>
 		public CLanguage GetLanguage(string cultureName)
 		{            
-            // Lookups by culture name go through the global cache under the "LNGPRFX" prefix, so
-            // repeated calls skip the database.
-            var result = (DataTable)CCacheManager.GlobalCache.GetData("LNGPRFX", cultureName);
+            // Lookups by culture name go through the global cache, so repeated calls skip the
+            // database until a language is written through this class.
+            // The key is built only once: if a language is written while the query runs, the
+            // result is stored under the old stamp and later lookups do not find it.
+            string cacheKey = GetLanguageCacheKey(cultureName);
+            var result = (DataTable)CCacheManager.GlobalCache.GetData(LANGUAGE_CACHE_PREFIX, cacheKey);
             if (result == null)
             {
                 result = this.languageManagerDA.GetLanguage(cultureName);
-                // The result is cached even when it is null or empty, and no method here removes
-                // it, so updates and deletes made through this class do not refresh cached
-                // lookups.
-                CCacheManager.GlobalCache.Add("LNGPRFX", cultureName, result);
+                // An empty result is cached too; creating the language later changes the stamp,
+                // so the new language is found.
+                CCacheManager.GlobalCache.Add(LANGUAGE_CACHE_PREFIX, cacheKey, result);
             }
 			
 			CLanguage language = null;
@@ -133,7 +147,16 @@
 		    // 0 means rejected rather than an id.
 		    if(Convert.ToInt32(this.languageManagerDA.ExistsData("LGLANGUAGE", "LANGUAGECODE", sLangCode)) == 0)
 		    {
-				return this.languageManagerDA.CreateLanguage(sLangName, sLangCode);	
+				try
+				{
+					return this.languageManagerDA.CreateLanguage(sLangName, sLangCode);
+				}
+				finally
+				{
+					// The culture may have been looked up, and cached as unknown, before it
+					// was created.
+					RenewLanguageLookups();
+				}
 			}
             return 0;
 		}
@@ -150,7 +173,16 @@
 			// without writing.
 			if(Convert.ToInt32(this.languageManagerDA.ValidateLang(iIdLanguage, sLangCode)) == 0)
 			{
-				return this.languageManagerDA.UpdateLanguage(iIdLanguage, sLangName, sLangCode);				
+				try
+				{
+					return this.languageManagerDA.UpdateLanguage(iIdLanguage, sLangName, sLangCode);
+				}
+				finally
+				{
+					// The previous culture name is not known here, so all the lookups are
+					// renewed and not only the one for the new code.
+					RenewLanguageLookups();
+				}
 			} 
 			return 0;
 		}
@@ -164,7 +196,15 @@
 			// A language still referenced by other rows is not deleted and 0 is returned.
 			if(Convert.ToInt32(this.languageManagerDA.ExistRelationLanguage(iIdLanguage)) == 0)
 			{
-				return this.languageManagerDA.DeleteLanguage(iIdLanguage);
+				try
+				{
+					return this.languageManagerDA.DeleteLanguage(iIdLanguage);
+				}
+				finally
+				{
+					// Only the id is known here, so all the lookups are renewed.
+					RenewLanguageLookups();
+				}
 			}
 			return 0;
 		}
@@ -175,6 +215,28 @@
 		public DataTable GetDataLanguages()
 		{
 			return this.languageManagerDA.GetDataLanguages();
+		}
+
+		/// <summary>
+		/// Builds the cache key of a lookup by culture name
+		/// </summary>
+		/// <param name="cultureName">Culture name as received from the caller</param>
+		/// <returns>Culture name followed by the current lookup stamp</returns>
+		private static string GetLanguageCacheKey(string cultureName)
+		{
+			return cultureName + "|" + languageLookupStamp;
+		}
+
+		/// <summary>
+		/// Makes the next lookups by culture name read the data base again.
+		/// It must be called after the write, even when the write fails, because the data base may
+		/// have applied it before the error was raised.
+		/// </summary>
+		private static void RenewLanguageLookups()
+		{
+			// A new Guid never matches a stamp used before, not even by another process that
+			// shares the cache.
+			languageLookupStamp = Guid.NewGuid().ToString("N");
 		}
         #endregion
         #region methods to MDData
